Cats using the goldfish bowl are given the first free seat in list order whose entry point is in range, even when they stand right beside another free one. They should get the closest free seat. The bowl also gets confused when its entry points and sit points differ in number: it can offer a place with nowhere to sit, fail when a cat tries it, or never count as full. Only complete pairs should count as seats, in what the bowl offers, hands out and reports as full, and a mismatched bowl should give a warning at startup.

The selection loop in IsUsable walks the entry points by index and returns from inside the loop as soon as one passes the checks. The distance test only asks whether the entry point is within ENTRY_DISTANCE_LIMIT_SQR. It never compares one entry point with another, so the answer depends on the order in which the array was filled in, and not on where the cat is standing.

A bowl is a small object, so its entry points are probably close enough together that a cat can be in range of two at once. Take turned entry points at (0,0,0) and (1,0,0), a cat at (0.9,0,0) relative to the bowl, and a limit that admits both. The squared distances are 0.81 and 0.01. The present loop accepts index 0, sets useMask to 1 and hands out the sit point of the far side, although the cat is practically on top of the other entry.

With the comparison in place, index 0 becomes the provisional choice at 0.81, then index 1 replaces it because 0.01 is smaller. The cat gets useMask 2 and the sit point at index 1. If that seat is already taken, its entry is skipped as before and the cat still gets index 0, so a crowded bowl does not turn away a cat it accepts today.

The second problem is that the file has two ideas of how many seats there are. The loop and GetEntryPoints go by entryPoints, while IsAllBusy builds its mask from sitPoints.Length. Both arrays are serialized fields filled in by hand, and nothing in these lines forces them to match. The comment in the loop even says that sitPoints needs at least as many elements, but no code acts on it.

With three entry points and two sit points, a cat that reaches index 2 makes sitPoints[2] throw an index error. That happens before the bit is set, so the seat state survives, but the cat gets an exception instead of an answer. Meanwhile IsAllBusy computes flags as 3 and says the bowl is full once the first two are taken, while GetEntryPoints still offers the third.

The opposite mismatch is quieter. With two entry points and three sit points, flags is 7, but the loop can only ever set bits 0 and 1, so sits reaches 3 at most. Masking 3 with 7 gives 3, which is not 7, and IsAllBusy stays false with every reachable seat occupied. Under a shared count of 2, flags is 3 and the full bowl reports itself as full.

So I want one definition of a seat: an index that has both an entry point and a sit point. A private SeatCount property returning the smaller of the two lengths expresses that, and the loop, the mask and the entry point list can all lean on it. When the lengths agree, it equals both of them, so a correctly set up bowl keeps the same mask and the same list.

Merging the two arrays into a single array of seat objects would make a mismatch impossible, and it is the tidier model. But these are serialized fields, so existing prefabs and scenes probably hold their values under the present names, and changing the shape would lose that data without a migration. Deriving the count leaves the stored layout alone and still removes the disagreement.

GetEntryPoints needs some care because its positions act as seat indices. Dropping unpaired entries from the end keeps that alignment, since the surplus is always the tail of the longer array. When every entry point has a partner I pass the original array to RevisionTurn exactly as now. Only when entryPoints is the longer one do I copy the leading part into a new array, which leaves the serialized one untouched.

For the choice itself I keep one pass over the seats, holding the best index and its squared distance. The index starts at -1 and the distance at float.MaxValue, so the first seat in range always wins provisionally. The range test remains a strict greater-than, which means that a cat exactly at the limit is still accepted. Squared distances are enough for ordering, so no square root is needed.

Ties deserve a deliberate rule. I skip a candidate whose distance is greater than or equal to the best so far, so the lower index wins when two are equally far away. That matches what the first-match loop gives in the same situation and keeps the result predictable. Building the parameter then has to move after the loop, because claiming a bit inside it could reserve a seat that a later candidate beats.

The contract with the character side has to hold. The baby merry state casts its parameter to GoldFishBowl.RoutineParam and hands param.useMask back to Finish when it is done. The new code still fills the same fields, still puts a single bit in useMask and still passes changeState to CreateParam. It also claims the bit only once a seat is settled, and it returns null without touching sits when nothing qualifies.

Leaving unpaired points out silently would swap an exception for a seat that mysteriously never gets used. Awake is a good moment to speak up, since it runs once per bowl and already sets up the seat state. If the lengths differ, I log a warning with the object's name, both lengths and the number of usable seats, with the component as context so the bowl can be found from the console. It stays a warning because the complete seats still work.

A test should place a cat in range of two free seats and closer to the second, expecting mask 2, then repeat with the second seat taken and expect mask 1. An equal-distance case should give the lower index, and a cat out of range should get null with sits unchanged. For mismatches, three entries with two sit points should list two entry points and never throw, and two entries with three sit points should report full after both are claimed. A matched bowl should log nothing.

@@ -1,13 +1,15 @@
 /*
- * A goldfish bowl with one seat for each entry point, tracked in the bitmask sits. IsUsable finds
- * the first free entry point near the character, sets its bit, and returns a RoutineParam with the
- * turn-adjusted sit point, the sit times, sleepPro and the bowl type. Finish clears the bits given
- * back from that parameter's useMask.
+ * A goldfish bowl whose seats are tracked in the bitmask sits. A seat is an entry point together
+ * with the sit point at the same index; a point without a partner is not a seat and is left out.
+ * IsUsable finds the nearest free seat in range of the character, sets its bit, and returns a
+ * RoutineParam with the turn-adjusted sit point, the sit times, sleepPro and the bowl type. Finish
+ * clears the bits given back from that parameter's useMask.
  */
 using UnityEngine;
 
 public class GoldFishBowl : DecopartsManager
 {
+	// entryPoints and sitPoints are paired by index and should have the same length.
 	[SerializeField]
 	private Vector3[] entryPoints;
 	
@@ -46,10 +48,25 @@
 	// ビットマスク.
 	private int sits;
 
+	// 座席数. 入場地点と座る地点が揃っているものだけを数える.
+	private int SeatCount
+	{
+		get { return Mathf.Min(entryPoints.Length, sitPoints.Length); }
+	}
+
 	// 入場可能な位置を返す
 	public override Vector3[] GetEntryPoints()
 	{
-		return RevisionTurn(entryPoints);
+		int seatCount = SeatCount;
+		if (entryPoints.Length == seatCount)
+		{
+			return RevisionTurn(entryPoints);
+		}
+
+		// 座る地点のない入場地点は返さない. 余りは末尾なので番号はずれない.
+		Vector3[] seatEntryPoints = new Vector3[seatCount];
+		System.Array.Copy(entryPoints, seatEntryPoints, seatCount);
+		return RevisionTurn(seatEntryPoints);
 	}
 	
 	// いずれかの入場地点が使用されているかを返す.
@@ -61,8 +78,8 @@
 	// 全ての入場地点が使用されているかを返す.
 	override public bool IsAllBusy()
 	{
-		// With 2 sit points, flags is 3, so both bits must be set.
-		int flags = (1 << sitPoints.Length) - 1;
+		// With 2 seats, flags is 3, so both bits must be set.
+		int flags = (1 << SeatCount) - 1;
 		return (sits & flags) == flags;
 	}
 
@@ -83,6 +100,14 @@
 		base.Awake();
 		
 		this.sits = 0;
+
+		// 座席にならない地点があれば設定ミスとして知らせる.
+		if (entryPoints.Length != sitPoints.Length)
+		{
+			Debug.LogWarning(gameObject.name + ": entryPoints has " + entryPoints.Length
+				+ " elements but sitPoints has " + sitPoints.Length
+				+ ". Usable seats: " + SeatCount, this);
+		}
 	}
 	
 	// 使用終了.
@@ -98,14 +123,17 @@
 		// 判定に使用するデータの作成
 		Vector3 pos = chara.transform.localPosition - transform.localPosition;
 		
-		// エントリーポイント分判定
-		for (int i = 0; i < entryPoints.Length; ++i)
+		// 最も近い空席の番号と距離の二乗. 見つかるまで番号は -1.
+		int seat = -1;
+		float seatSqr = float.MaxValue;
+		
+		// 座席分判定
+		for (int i = 0; i < SeatCount; ++i)
 		{
 			//初期位置の取得
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
 			
-			// entryPoints and sitPoints share this index, so sitPoints needs at least as many
-			// elements.
+			// The loop stops at SeatCount, so sitPoints has an element at this index too.
 			int useBit = 1 << i;
 			
 			//他の猫が入場していないか
@@ -115,36 +143,48 @@
 			}
 			
 			//近くにいるか判定
-			if ( (entryPoint - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ) 
+			float sqr = (entryPoint - pos).sqrMagnitude;
+			if ( sqr > ENTRY_DISTANCE_LIMIT_SQR )
 			{
 				continue;
 			}
 			
-			//ここまで来たら使用可能.
-			
-			RoutineParam param = new RoutineParam();
-
-			//データ入力
-			param.entryPoint = entryPoint;
-			param.sitPoint   = RevisionTurn(sitPoints[i]);
-
-			param.useMask      = useBit;
-			param.minActionTime = minSitTime;
-			param.maxActionTime = maxSitTime;
-			param.sleepPro = sleepPro;
-			// The sleep percentage and the times are passed on unchanged for the character routine
-			// to use.
-			param.bowlType = currentBowlType;
-
-			//猫が入場しているフラグを立てる.
-			sits |= param.useMask;
-			
-			// パラメータオブジェクトを返す.
-			return CreateParam(changeState, param);
-		}
-		
-		// Reached when every seat is taken or no entry point is in range.
-		return null;
+			//より近い座席が既に見つかっていないか. 同じ距離なら番号の小さい座席を優先.
+			if ( sqr >= seatSqr )
+			{
+				continue;
+			}
+			
+			seat = i;
+			seatSqr = sqr;
+		}
+		
+		// Still -1 when every seat is taken or no entry point is in range.
+		if (seat < 0)
+		{
+			return null;
+		}
+		
+		//ここまで来たら使用可能.
+		RoutineParam param = new RoutineParam();
+
+		//データ入力
+		param.entryPoint = RevisionTurn(entryPoints[seat]);
+		param.sitPoint   = RevisionTurn(sitPoints[seat]);
+
+		param.useMask      = 1 << seat;
+		param.minActionTime = minSitTime;
+		param.maxActionTime = maxSitTime;
+		param.sleepPro = sleepPro;
+		// The sleep percentage and the times are passed on unchanged for the character routine
+		// to use.
+		param.bowlType = currentBowlType;
+
+		//猫が入場しているフラグを立てる.
+		sits |= param.useMask;
+		
+		// パラメータオブジェクトを返す.
+		return CreateParam(changeState, param);
 	}
 
 	#region variable
